Each NguoiDung record carries a representative (NDD_) block alongside the person's own Ten, NgaySinh, GioiTinh, QuocTich, TinhThanh, QuanHuyen, PhuongXa and DiaChi. Nothing on the entity relates the two sides. Every screen has to repeat eight assignments to fill the representative in from the person's own data. It also has to repeat eight comparisons to tell whether a representative was entered at all, or which of its fields differ. Those repeated checks are easy to get wrong, for example by treating a null name and an empty name as different. The entity itself should answer these questions.

Today this part of NguoiDung holds only auto-properties and a constructor. The doc comment on NDD_Ten says how the representative block is shaped. Each NDD_ field pairs with a same-named field of the same type: Ten, NgaySinh, GioiTinh, QuocTich, TinhThanh, QuanHuyen, PhuongXa and DiaChi. Setting one never changes the other. The pairing is written down in prose, but nothing in the class uses it. Any code that wants to work with the representative as a unit must spell out all eight pairs itself.

There are three recurring needs. The first is to copy the person's own data onto the representative side, for the common case where the person stands for themselves. The second is to tell whether any representative data exists. The third is to say which representative fields differ from the person's own, for a review or history view. Each is short on its own. But each caller repeating eight lines will eventually drop one, usually a newly added field such as PhuongXa, and will disagree with the others about blank strings.

I will keep the properties exactly as they are. LichSuNguoiDung copies fields like DiaChi, GioiTinh and Id straight from a NguoiDung, and the stored shape probably depends on these property names and types. I will not turn the NDD_ fields into a nested object or make the setters sync the two sides. That would break the documented promise that setting one never changes the other, and it would probably change how the entity is persisted. Instead I will add methods on the class. An ORM or the Entity<NguoiDung> base is very unlikely to map methods, so nothing stored moves.

The first method, LayThongTinCaNhanLamNguoiDaiDien, assigns each personal field to its NDD_ twin, nulls included. Copying nulls is deliberate. After the call, the representative side mirrors the person exactly. Skipping nulls would leave stale representative values next to a person who has none, and the difference check would then flag them as different.

The second method, CoThongTinNguoiDaiDien, returns true if any NDD_ field holds a value. For the nullable value types (NDD_NgaySinh, NDD_GioiTinh, NDD_TinhThanh, NDD_QuanHuyen, NDD_PhuongXa) that means HasValue. NDD_GioiTinh set to false therefore counts as entered, which matches the three-state meaning the bool? comment describes. For the strings I use string.IsNullOrWhiteSpace, so a form that posts a single space for the name does not count as a representative.

The third method, CacTruongNguoiDaiDienKhacCaNhan, returns a List<string> holding the nameof each NDD_ field that differs from its partner. NguoiDaiDienTrungVoiCaNhan is that list's Count == 0. The nullable value pairs use the lifted != operator. Under it, null equals null, null differs from any value, and two values compare normally, so NgaySinh also compares its time part. The string pairs go through a private static helper, CungGiaTri. It treats any two blank strings as equal and otherwise compares the trimmed strings with StringComparison.Ordinal. Using nameof keeps the reported names in step with the properties if they are ever renamed. I chose ordinal and case-sensitive comparison because a change in capitalisation of a name or address is a real edit the history should show.

Take an example with Ten = "An", NDD_Ten = " An ", NgaySinh = 1990-01-01 and NDD_NgaySinh = null. Today a caller comparing with == finds the names different, and must also handle the dates itself. With the new lines, CungGiaTri trims both names to "An" and finds them equal. The dates differ because one side is null, so the list holds only "NDD_NgaySinh" and NguoiDaiDienTrungVoiCaNhan is false. After calling LayThongTinCaNhanLamNguoiDaiDien, NDD_Ten becomes "An" and NDD_NgaySinh becomes 1990-01-01, the list is empty, and the match check is true. Now take a fresh object where only NDD_DiaChi = "" is set. CoThongTinNguoiDaiDien is false, and every pair counts as equal because both sides are null or blank.

The List<string> return type needs System.Collections.Generic, so that using joins the existing ones. The header comment says the file declares auto-properties "with no logic". That becomes false, so I will reword it to mention the NDD_ helpers while keeping its points about nullability and the constructor. The NDD_Ten doc comment will name the copy and difference operations. Its sentence that setting one field never changes the other stays true, because the setters are untouched.

Edge cases: the copy copies references, but strings are immutable, so later edits to Ten do not flow into NDD_Ten. CungGiaTri handles a null on either side before calling Trim, so it never dereferences null. None of the new members throw, and none reads .Value on a nullable, so the HasValue warnings in the existing comments are not triggered. Callers such as LichSuNguoiDung keep compiling and receive the same values, since no property changes.

A test should check the cases above. It should confirm that the copy makes the difference list empty even when the personal side has nulls. Whitespace-only strings on either side should count as empty for both the presence check and the comparison. NDD_GioiTinh = false alone should make CoThongTinNguoiDaiDien true. A difference in case, such as "an" against "An", should be reported. Another test should show that setting a single NDD_ field still leaves its partner unchanged.

@@ -1,11 +1,13 @@
 /*
- * Declares one part of the NguoiDung entity as plain auto-properties with no logic, so reads and
- * writes only store and return values. Almost every value-typed member is nullable, so an unset
+ * Declares one part of the NguoiDung entity as plain auto-properties, so reads and writes only
+ * store and return values; the only logic is a few helpers that copy or compare the NDD_ fields
+ * against their paired fields. Almost every value-typed member is nullable, so an unset
  * field stays distinct from zero, false or a default date. The constructor passes its flag
  * straight to the Entity<NguoiDung> base.
  */
 using HRM.Domain;
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 namespace QUADARIO.Security
@@ -33,6 +35,8 @@
         /// <summary>
         /// Each NDD_ field pairs with a same-named field of the same type (Ten, NgaySinh, GioiTinh,
         /// QuocTich, TinhThanh, QuanHuyen, PhuongXa, DiaChi); setting one never changes the other.
+        /// LayThongTinCaNhanLamNguoiDaiDien copies the personal side onto the NDD_ side in one call,
+        /// and CacTruongNguoiDaiDienKhacCaNhan reports which pairs differ.
         /// </summary>
         public string NDD_Ten { get; set; }
         public string Email { get; set; }
@@ -65,6 +69,59 @@
         public int? NDD_PhuongXa { get; set; }
         public string DiaChi { get; set; }
         public string NDD_DiaChi { get; set; }
+
+        /// <summary>
+        /// True when at least one NDD_ field holds a value; blank strings count as empty.
+        /// </summary>
+        public bool CoThongTinNguoiDaiDien()
+        {
+            return !string.IsNullOrWhiteSpace(NDD_Ten)
+                || NDD_NgaySinh.HasValue
+                || NDD_GioiTinh.HasValue
+                || !string.IsNullOrWhiteSpace(NDD_QuocTich)
+                || NDD_TinhThanh.HasValue
+                || NDD_QuanHuyen.HasValue
+                || NDD_PhuongXa.HasValue
+                || !string.IsNullOrWhiteSpace(NDD_DiaChi);
+        }
+
+        /// <summary>
+        /// Copies the eight paired personal fields onto their NDD_ counterparts, nulls included.
+        /// </summary>
+        public void LayThongTinCaNhanLamNguoiDaiDien()
+        {
+            NDD_Ten = Ten;
+            NDD_NgaySinh = NgaySinh;
+            NDD_GioiTinh = GioiTinh;
+            NDD_QuocTich = QuocTich;
+            NDD_TinhThanh = TinhThanh;
+            NDD_QuanHuyen = QuanHuyen;
+            NDD_PhuongXa = PhuongXa;
+            NDD_DiaChi = DiaChi;
+        }
+
+        /// <summary>
+        /// Names of the NDD_ fields whose value differs from the paired field. Strings are compared
+        /// trimmed and case-sensitively, with null and blank treated alike.
+        /// </summary>
+        public List<string> CacTruongNguoiDaiDienKhacCaNhan()
+        {
+            var khac = new List<string>();
+            if (!CungGiaTri(Ten, NDD_Ten)) khac.Add(nameof(NDD_Ten));
+            if (NgaySinh != NDD_NgaySinh) khac.Add(nameof(NDD_NgaySinh));
+            if (GioiTinh != NDD_GioiTinh) khac.Add(nameof(NDD_GioiTinh));
+            if (!CungGiaTri(QuocTich, NDD_QuocTich)) khac.Add(nameof(NDD_QuocTich));
+            if (TinhThanh != NDD_TinhThanh) khac.Add(nameof(NDD_TinhThanh));
+            if (QuanHuyen != NDD_QuanHuyen) khac.Add(nameof(NDD_QuanHuyen));
+            if (PhuongXa != NDD_PhuongXa) khac.Add(nameof(NDD_PhuongXa));
+            if (!CungGiaTri(DiaChi, NDD_DiaChi)) khac.Add(nameof(NDD_DiaChi));
+            return khac;
+        }
+
+        public bool NguoiDaiDienTrungVoiCaNhan()
+        {
+            return CacTruongNguoiDaiDienKhacCaNhan().Count == 0;
+        }
         public string NguyenQuan { get; set; }
         public string SoDKKD { get; set; }
         public string SoQuyetDinhThanhLap { get; set; }
@@ -88,5 +145,12 @@
         public DateTime? NgayDangKyNoiBo { get; set; }
         public bool? IsRegisSignRep { get; set; }
         public bool? IsSignedPublic { get; set; }
+
+        private static bool CungGiaTri(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+                return string.IsNullOrWhiteSpace(a) && string.IsNullOrWhiteSpace(b);
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
+        }
     }
 }
